The bootstrap handles its per-user folder badly across runs. Every launch deletes and rewrites all five payload files, even when the same build already left identical copies. If a setup started earlier from that folder is still running, its executable cannot be deleted, and the user gets the "could not open" dialog. Each new build also gets a new folder, and folders from earlier builds are never removed, so they pile up in local app data. Identical copies that are already there should be kept, and other builds' folders should be cleared once extraction succeeds.

Main names its working folder after the first 24 hex digits of the running executable's SHA-256, under root\JalnoMex\Installer\Bootstrap. For each entry in Names it copies the "payload." resource into a ".new" file and deletes any existing target. It then moves the temp file into place, opens the resource a second time to hash it, and compares that hash with Hash(target). Nothing in the loop checks what is already on disk. The same build run twice does the full extract-delete-move cycle twice, although the first run left byte-identical, verified files.

That matters beyond wasted work. JalnoMexSetup.exe is the first entry in Names, and Main launches it from that folder and waits. If the user starts the bootstrap again while an earlier setup is still open, File.Delete(target) on the running executable fails. The exception falls into the catch-all, and the user sees "JalnoMex Setup could not open." The files were fine all along.

The folder naming causes the second gap. A new build has a new hash and so a new folder, and nothing removes the old one. Each build leaves the full payload, including the setup executable and the patcher library, in local app data for good.

For the first problem, I hash the resource before touching the disk. If the target already exists and its Hash matches, the loop moves on to the next name. Otherwise it extracts as today, and the written file is checked against that same expected value. A small ResourceHash helper computes the value. It opens the resource, throws the existing InvalidDataException("Installer payload is incomplete.") when the resource is null, and returns the hash in the same uppercase, dashless form as Hash. The resource is still read twice on the extraction path, once to hash and once to copy, but the order changes. The comment saying the resource is reopened because the copy consumed the stream would become false, so it gets rewritten.

I considered only skipping the delete when the target is locked, by catching the failure and carrying on. That would launch whatever file happens to be there without checking it. The hash comparison keeps the same guarantee as today: a file is only used when it matches its resource. It also covers a half-deleted folder. Any file that is missing or differs is written fresh. The ordinal-ignore-case comparison is the same one the verification step already uses.

For the second problem, RemoveOtherBuilds runs after the loop. It lists the directories under the bootstrap folder and deletes each one recursively, except the current build's own. To build that path once, I split the folder computation into a bootstrap path and a build name, and directory becomes their combination. The resulting path is unchanged.

I don't want to delete just any directory a user or another tool put there. A folder is only removed if IsBuildName accepts its name: exactly 24 characters, all from 0–9 and A–F. That is exactly what Hash(executable).Substring(0, 24) produces, since BitConverter emits uppercase. A folder called "logs" or "cache" survives, and so does a lowercase hex name.

Deletion is best effort. A setup launched from an older build may still be running, and then Directory.Delete throws IOException, or UnauthorizedAccessException for an in-use executable or read-only file. Both are caught per folder, that folder is left, and the loop continues. A later run will try it again. A recursive delete can stop halfway and leave a partial folder. If that older build is ever run again, the reuse check sees the missing files and extracts them again, so nothing stays broken.

The cleanup runs only after every file has been extracted and verified. A failed extraction still throws before reaching it, so a broken new build never wipes an older folder that may still work. Directory.GetDirectories on the parent of a folder this run just created should not fail in normal use. If it does, the exception reaches the catch-all like any other failure. I accept that rather than hiding the error.

The "--self-test" check comes after the cleanup, so a self-test run now also removes other builds' folders and reuses matching files. It still returns 0 without launching anything. Messages, exit codes and the launch itself are unchanged. The file header comment says Main does everything and Hash serves both purposes, so I update it to describe reuse, cleanup and ResourceHash.

Two examples. Suppose the same build is run a second time while the first setup is still open. Today the first iteration reaches File.Delete on JalnoMexSetup.exe, which throws. The dialog appears and Main returns 1. After the change, that file and the other four all hash equal to their resources. Each iteration continues, verification has nothing new to check, and the setup is launched again. Now suppose the bootstrap folder holds "0123456789ABCDEF01234567" from an older build, "logs", and the current build's folder. Today all three stay. After a successful extraction, the first is deleted, "logs" is kept because it fails the name check, and the current folder is skipped by name.

Tests should cover several cases. Running twice with an identical build must leave the files untouched and succeed while the extracted setup is held open. Replacing one extracted file with different bytes must cause only that file to be rewritten and to pass verification. A foreign 24-hex folder must be removed, while non-hex and wrong-length names survive. A folder with an open file must be left in place without failing the run. A missing resource must still produce the dialog before any cleanup happens.

@@ -1,8 +1,10 @@
 /*
  * Extracts five files embedded as manifest resources into a per-user folder named after the
  * running executable's hash, checks each written file against the SHA-256 of its resource, then
- * runs the extracted setup program and returns its exit code. Main does the whole job, and Hash
- * serves both the folder name and the file checks. Any exception ends in a warning dialog and exit
+ * runs the extracted setup program and returns its exit code. A file already present with the
+ * resource's hash is kept rather than written again, and folders left by other builds are removed
+ * once extraction succeeds. Main does the whole job, Hash serves both the folder name and the file
+ * checks, and ResourceHash gives the expected value. Any exception ends in a warning dialog and exit
  * code 1.
  */
 using System;
@@ -37,6 +39,54 @@
             using (SHA256 sha = SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
         }
+        /// <summary>
+        /// Returns the SHA-256 of the resource "payload." plus the name in the same form as Hash,
+        /// or throws when the resource is missing.
+        /// </summary>
+        private static string ResourceHash(Assembly assembly, string name)
+        {
+            using (Stream source = assembly.GetManifestResourceStream("payload." + name))
+            {
+                if (source == null) throw new InvalidDataException("Installer payload is incomplete.");
+                using (SHA256 sha = SHA256.Create())
+                    return BitConverter.ToString(sha.ComputeHash(source)).Replace("-", "");
+            }
+        }
+        /// <summary>
+        /// Deletes every folder beside the current build's one that is named like a build folder.
+        /// A folder that cannot be removed, for instance because a setup from it is still running,
+        /// is left for a later run.
+        /// </summary>
+        private static void RemoveOtherBuilds(string bootstrap, string current)
+        {
+            foreach (string folder in Directory.GetDirectories(bootstrap))
+            {
+                string name = Path.GetFileName(folder);
+                if (string.Equals(name, current, StringComparison.Ordinal) || !IsBuildName(name)) continue;
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Files still in use; the folder is tried again on a later run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A running or read-only file; the folder is tried again on a later run.
+                }
+            }
+        }
+        /// <summary>
+        /// True for names of exactly 24 uppercase hex digits, the form Main gives build folders.
+        /// </summary>
+        private static bool IsBuildName(string name)
+        {
+            if (name.Length != 24) return false;
+            foreach (char c in name)
+                if (!(c >= '0' && c <= '9') && !(c >= 'A' && c <= 'F')) return false;
+            return true;
+        }
         [STAThread]
         private static int Main(string[] args)
         {
@@ -50,8 +100,10 @@
                     ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
                     : Path.GetFullPath(local);
                 // The first 24 hex digits of the executable's hash give each distinct build its
-                // own folder.
-                string directory = Path.Combine(root, "JalnoMex", "Installer", "Bootstrap", Hash(executable).Substring(0, 24));
+                // own folder under the shared bootstrap folder.
+                string bootstrap = Path.Combine(root, "JalnoMex", "Installer", "Bootstrap");
+                string build = Hash(executable).Substring(0, 24);
+                string directory = Path.Combine(bootstrap, build);
                 Directory.CreateDirectory(directory);
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 foreach (string name in Names)
@@ -60,6 +112,11 @@
                     // Writing to a ".new" file and then moving it keeps a partly written copy from
                     // sitting under the final name.
                     string temp = target + ".new";
+                    string expected = ResourceHash(assembly, name);
+                    // A copy left by an earlier run of this build is kept when it still matches, so
+                    // a setup that is still running from it does not block the new run.
+                    if (File.Exists(target) && string.Equals(expected, Hash(target), StringComparison.OrdinalIgnoreCase))
+                        continue;
                     using (Stream source = assembly.GetManifestResourceStream("payload." + name))
                     {
                         if (source == null) throw new InvalidDataException("Installer payload is incomplete.");
@@ -73,16 +130,13 @@
                     // deleted first.
                     if (File.Exists(target)) File.Delete(target);
                     File.Move(temp, target);
-                    // The resource is opened again because the first stream was read to its end by
+                    // The written file is checked against the hash taken from the resource before
                     // the copy.
-                    using (Stream source = assembly.GetManifestResourceStream("payload." + name))
-                    using (SHA256 sha = SHA256.Create())
-                    {
-                        string expected = BitConverter.ToString(sha.ComputeHash(source)).Replace("-", "");
-                        if (!string.Equals(expected, Hash(target), StringComparison.OrdinalIgnoreCase))
-                            throw new InvalidDataException("Installer payload verification failed.");
-                    }
+                    if (!string.Equals(expected, Hash(target), StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidDataException("Installer payload verification failed.");
                 }
+                // Only once every file is in place are the folders of other builds removed.
+                RemoveOtherBuilds(bootstrap, build);
                 // A single "--self-test" argument stops after extraction and verification and
                 // returns 0 without launching anything.
                 if (args.Length == 1 && args[0] == "--self-test") return 0;
